The chat list only ever grows. Each message becomes a new copy of the entry template under the chat table, and nothing removes old copies. In a long session that means more and more objects, colliders and drag handlers under the scroll panel. There should be an optional limit on how many entries are kept. When a new message pushes the count past the limit, the oldest entries should go away and the table should lay itself out again. Lowering the limit later should also be possible. Without a limit set, behaviour must stay exactly as it is today.

Today `AddInforBoard` copies the "Iteam" template into the chat table once for each of `chatcount`. Each copy is filled by `DisposeAllChilds`, which sets the label text, grows the background and adds a collider and a `UIDragScrollView`. The copy is then stored in `Infors` under the key `i+inforcounts`, where `inforcounts` is `Infors.Count` read before the loop. After the loop the table's `UITable.Reposition()` runs once. Nothing in this class ever destroys a copy or takes it out of `Infors`, so the list and the scene hierarchy grow without bound.

The key scheme is the first obstacle to any kind of pruning. Keys come from the current count, so the moment any entry but the newest is removed, the next key collides with one that still exists. Say five entries are stored, keys 0 to 4, and key 0 is dropped. The count is now 4, so the next message would get key 4. `SortedDictionary.Add` would throw because key 4 is still there. Before adding a cap, I need a running counter that only ever goes up. I'll keep it in a private field holding the next key. Each added copy takes that value and the field is incremented.

With no removals the counter always equals `Infors.Count`, so every key handed out is identical to what the present code produces. With 4 entries stored and 2 added, the keys are still 4 and 5, as the existing comment says. That comment does become incomplete, because after pruning the keys no longer start at the count. I'll rewrite it to say that keys count up from 0, are never reused, and keep counting past entries that were dropped.

The cap itself is a public `MaxInfors` property, next to the other public properties. An int property defaults to 0, and I treat 0 or less as "keep everything". That way existing callers who never set it see no change at all. A nullable or a sentinel like -1 would also work, but 0 as "unlimited" is the least surprising default for a property nobody has touched.

Removal always takes the oldest entry. Keys only ever grow, so the oldest entry is simply the smallest key, and `SortedDictionary` enumerates keys in ascending order. Taking the first key from `Infors.Keys` and breaking out of the loop finds it without bringing in Linq. I loop while `Infors.Count` is above the cap. That covers the case where one call adds more copies than the cap allows. With `MaxInfors` at 3, an empty list and `chatcount` 5, all five copies are created with keys 0 to 4. Then keys 0 and 1 are destroyed and keys 2, 3 and 4 remain. Wasting two copies is acceptable for an odd call and keeps the adding loop untouched.

Destroying a copy needs some care, because `Destroy` only takes effect at the end of the frame. `AddInforBoard` calls `Reposition` right afterwards, so a copy that was only marked for destruction would still be a child of the table and would still take up space in the layout. I'll deactivate the copy and set its parent to null before calling `Destroy`. Once the copy is out from under the table, the layout no longer includes it, whatever the table's settings for inactive children. I'll also guard against a stored Transform that something else has already destroyed. Unity's null comparison handles that, and the key is removed from `Infors` either way.

As for where the trimming lives, I split it in two. A private helper does the pruning and reports whether it removed anything. A public `TrimInfors` calls that helper and repositions the table only if something was dropped and the class has been initialised. `AddInforBoard` calls the private helper just before its existing `Reposition`, so a normal add still triggers exactly one layout pass. A caller who lowers `MaxInfors` between messages can call `TrimInfors` to apply the new cap at once instead of waiting for the next message. The `bInit` check keeps `TrimInfors` from touching `Chatable` before `Init` has found the table.

The other places this touches are small. `inforcounts` goes away, and `Infors.Add` uses the counter and then increments it. `GetInfor` already returns null for an unknown id, so ids that were pruned return null with no change there. The returned dictionary is still `Infors` itself, so callers who hold on to it will now see the pruned entries missing, which is the point. `DisposeAllChilds` overwrites the `Background1`, `Background2`, `HeadIcon` and `Content` properties with the children of the latest copy. Since pruning never removes the newest copy, those properties never point at a destroyed object.

A few more edge cases. A negative cap behaves like 0. A cap of 1 leaves only the latest copy after every call. Calling `TrimInfors` before any message has been added does nothing, because `Infors` is empty. Pruning also leaves the remaining entries with gaps at the low end of the key range. Anyone who loops from 0 to `Count` over the keys would miss entries, but enumerating the dictionary still works.

A test should pin down three things. With the cap unset, keys must match what the count-based scheme gives: 0 to 5 after adding 4 and then 2. With `MaxInfors` 5, after six single adds `Infors` must hold keys 1 to 5, and the seventh add must get key 6 without throwing. Finally, after lowering the cap to 2 and calling `TrimInfors`, only keys 5 and 6 may remain, and the pruned copies must no longer be children of the table.

@@ -18,10 +18,20 @@
 	bool bInit;
 	
 	/// <summary>
-	/// Keys continue from the current count. With 4 entries already stored, adding 2 gives keys 4
-	/// and 5.
+	/// Keys count up from 0 and are never reused. With 4 entries already stored and no cap, adding
+	/// 2 gives keys 4 and 5. When old entries are dropped because of MaxInfors, later keys still
+	/// continue after the highest key ever given.
 	/// </summary>
 	public SortedDictionary<int,Transform> Infors=new SortedDictionary<int,Transform>();
+	
+	/// <summary>
+	/// The most entries kept at once. When more are added, the oldest ones are destroyed.
+	/// 0 or less keeps every entry.
+	/// </summary>
+	public int MaxInfors{get;set;}
+	
+	// The key the next entry gets.
+	int nextInforKey;
 
 	
 	public void Init()
@@ -37,7 +47,7 @@
 		if(!bInit)
 			Init();
 		
-		int inforcounts=Infors.Count;
+		// Each copy takes the next unused key, so keys stay unique after old entries are dropped.
 		// Adds chatcount copies of the same message.
 		for(int i=0;i<chatcount;i++)
 		{
@@ -52,8 +62,12 @@
 			
 			DisposeAllChilds(tcopy,inputvalue,avatar);
 			Debug.Log("the count is: "+Infors.Count);
-			Infors.Add(i+inforcounts,tcopy);
+			Infors.Add(nextInforKey,tcopy);
+			nextInforKey++;
 		}
+		
+		// Drops the oldest entries if the cap is exceeded, before the table is laid out again.
+		DropOldestInfors();
 		
 		UITable table=Chatable.gameObject.GetComponent<UITable>();
 		// Re-lays out the table once all copies have been added.
@@ -103,6 +117,50 @@
 		else
 			return null;
 	}
+	
+	/// <summary>
+	/// Destroys the oldest entries until no more than MaxInfors remain and lays the table out
+	/// again if any were dropped. Does nothing when MaxInfors is 0 or less. Call it after lowering
+	/// MaxInfors to apply the new cap at once.
+	/// </summary>
+	public void TrimInfors()
+	{
+		if(DropOldestInfors() && bInit)
+		{
+			UITable table=Chatable.gameObject.GetComponent<UITable>();
+			table.Reposition();
+		}
+	}
+	
+	bool DropOldestInfors()
+	{
+		if(MaxInfors<=0)
+			return false;
+		
+		bool dropped=false;
+		while(Infors.Count>MaxInfors)
+		{
+			// Keys only grow, so the smallest key is the oldest entry.
+			int oldest=0;
+			foreach(int key in Infors.Keys)
+			{
+				oldest=key;
+				break;
+			}
+			Transform old=Infors[oldest];
+			Infors.Remove(oldest);
+			if(old!=null)
+			{
+				// Hidden and detached first so the table does not lay it out before Destroy
+				// takes effect at the end of the frame.
+				old.gameObject.SetActive(false);
+				old.parent=null;
+				Destroy(old.gameObject);
+			}
+			dropped=true;
+		}
+		return dropped;
+	}
 	public void InitPanel()
 	{
 		ChatscrollPanel=UTTools.DeepChildSearch(gameObject.transform,"chatscrollPanel");
